The size sequence page reorders only one size per click. Bringing a group of sizes to a new position means selecting each one in turn and pressing the up or down button over and over, and the group's own order is easily scrambled on the way.

Users should be able to select several sizes in the list and move them together, one place per click, keeping their relative order and staying selected. At the end of the list, sizes that cannot go further stay put while the rest close up behind them. The list should tell users that several can be picked. Moving a single size must work as before.

The two arrow handlers are built around lstSize.SelectedIndex, which is one number. Button1_Click reads the text and value at that index, copies the entry above into its place, writes the saved pair one row higher and then sets SelectedIndex to the smaller index. Button2_Click does the same downwards. Everything about the move assumes exactly one selected size, so the page has no notion of a group.

That matters because sizes tend to belong together. A run such as several related sizes often has to go to another part of the list as a unit, and each step is a full round trip to the server, since both handlers are server-side click events. With n sizes to shift by k places, the user pays n times k clicks plus a fresh selection for each size.

Take a list A, B, C, D where C and D should come first. Under the present lines the user selects C and presses up twice, giving A, C, B, D and then C, A, B, D. Then D has to be selected and pressed up twice, giving C, A, D, B and then C, D, A, B. That is four clicks and two selections for one intention. Going down is worse: in A, B, C, D, E, pressing down on C swaps it with D, so the pair is reversed unless the user knows to move D first.

Simply allowing several selections in the list box would not be enough. On a list box that accepts several, SelectedIndex returns the lowest selected index, so the current handlers would move only the topmost selected size, and the assignment to SelectedIndex at the end would clear all the other selections. The handlers have to look at the Selected flag of every entry instead.

The rule I settle on is small. For an upward move I go through the entries from index 1 to the end, and whenever an entry is selected and the one above it is not, the two swap. Starting at 1 covers the top boundary without a separate test, because the first entry has nothing above it. For a downward move I go from the second-to-last entry back to index 0 and compare with the entry below, so the last entry is never asked to move.

The direction of each loop is what keeps the group intact. Going up, the upper member of a block has to step out of the way before the lower one is examined. With A, B, C, D and both C and D selected, the pass reaches C at index 2, sees that B is not selected and swaps, giving A, C, B, D. At index 3 it finds D selected and B above it, swaps again, and the list is A, C, D, B with C and D still selected. A second click gives C, D, A, B, so the earlier example takes two clicks and one selection.

At the edge there is a choice. I could refuse the whole move as soon as one selected size is already first, or let the others carry on. Comparing with the neighbour's Selected flag gives the second behaviour naturally: with A and C selected in A, B, C, D, pressing up leaves A where it is and gives A, C, B, D. Another click changes nothing, since C now sits directly under a selected entry. I prefer this because it never moves a size past another selected one, and it lets a scattered selection be gathered into one block at the end of the list.

The single case has to come out the same. With A, B, C and only B selected, the old code gives B, A, C with B still selected. The new loop finds B at index 1, swaps it with A and carries the selection along; the remaining step looks at C, which is not selected, so the result is identical. With nothing selected no entry passes the test, and a lone selection at the top or the bottom stays put, which matches the guards the handlers have today.

Both handlers need the same swap, so I put it in one private helper, MoveSize, taking the index the size leaves and the index it goes to. It exchanges Text and Value as the present code does, then clears the flag on the old row and sets it on the new one. The current locals are crossed, with strSizeId1 holding the Text and strSizeName1 holding the Value; since Page_Load binds Text to name and Value to id, the helper names them the right way round.

I considered removing the selected items from the Items collection and inserting them at new positions. It would work, but it changes the collection while the loop walks over it, and it departs from how the page already reorders. Exchanging the contents of existing entries keeps the count and the positions fixed, and it relies on the same view state behaviour the page already depends on, as the comment on Page_Load says.

The list also has to accept several selections. I set SelectionMode to Multiple right after DataBind, inside the first-request block. The property is kept in view state, so on later postbacks it is restored before the posted selection is read, and all the chosen sizes arrive marked as selected. Setting it beside the binding keeps the list's setup in one spot and does not depend on what the markup declares, which is probably the single mode.

A list box that accepts several selections looks almost the same as one that does not, so users would hardly find the feature on their own. A short tooltip on the list saying to hold Ctrl or Shift is enough, and it too is carried by view state. If the markup already gives the list a tooltip, this replaces it; that is worth a check, though I think it unlikely.

Saving needs no change. Its comment says that each listed size gets one row, numbered from 1 in list order, so only the final order counts and not which entries are selected. The comments do need attention: the header says the buttons only swap neighbouring entries, and both handler summaries describe a single selection. The sequence page in another part of the program has handlers with the same names, but it is a separate page and I leave it alone.

Tests should pin the order and the selected entries after each click. The useful cases are a lone size in the middle, at the top and at the bottom; no selection; an adjacent pair moved in both directions; a scattered pair with one member at the edge; and every size selected, which must leave the list untouched. It is also worth checking that Text and Value still belong together after a group move, because the id is what ends up being saved. Finally, a check in a browser should confirm that several picked sizes survive the postback.

@@ -1,7 +1,8 @@
 /*
  * Lets the user reorder item sizes in a list box, then saves that order as the size sequence and
  * copies it onto the item tables. The list is loaded once, in the order of the stored sequence.
- * The up and down buttons only swap neighbouring entries on the page, and nothing reaches the
+ * Several sizes can be selected at once, and the up and down buttons move all of them one place,
+ * keeping their relative order. The moves happen only on the page, and nothing reaches the
  * database until save. Saving replaces the whole sequence table, restamps the item rows from it,
  * and closes the window.
  */
@@ -22,7 +23,9 @@
     /// <summary>
     /// Sizes with no sequence row still appear because of the left join. The list is loaded only on
     /// the first request, so later postbacks keep the user's reordering, which the list box holds
-    /// in view state.
+    /// in view state. The selection mode and the tooltip are set here as well and are kept the same
+    /// way, so on a postback the list already accepts several sizes when the posted selection is
+    /// read.
     /// </summary>
     private void Page_Load(object sender, System.EventArgs e)
     {
@@ -34,6 +37,10 @@
             lstSize.DataTextField = "name";
             lstSize.DataValueField = "id";
             lstSize.DataBind();
+
+            // The up and down buttons act on every selected size, so let the user pick more than one.
+            lstSize.SelectionMode = ListSelectionMode.Multiple;
+            lstSize.ToolTip = "Hold Ctrl or Shift to select several sizes and move them together";
         }
     }
 
@@ -67,49 +74,62 @@
     #endregion
 
     /// <summary>
-    /// Moves the selected size up one place by swapping text and value with the entry above, and
-    /// the selection moves with it; e.g. A,B,C with B selected becomes B,A,C with B still selected.
-    /// Nothing happens when there is no selection or the entry is already at the top.
+    /// Moves every selected size up one place, and the selection moves with them; e.g. A,B,C,D with
+    /// C and D selected becomes A,C,D,B with C and D still selected. The selected sizes never pass
+    /// each other, so their relative order is kept.
+    /// A selected size at the top stays there and the other selected sizes close up behind it; e.g.
+    /// A,B,C,D with A and C selected becomes A,C,B,D, and a further click changes nothing.
+    /// Nothing happens when there is no selection.
     /// </summary>
     private void Button1_Click(object sender, System.EventArgs e)
     {
-        if (lstSize.SelectedIndex != -1)
+        // Goes from top to bottom, so that the upper sizes of a selected block have already moved
+        // out of the way when the lower ones are reached.
+        for (int i = 1; i < lstSize.Items.Count; i++)
         {
-            string strSizeId1 = lstSize.Items[lstSize.SelectedIndex].Text;
-            string strSizeName1 = lstSize.Items[lstSize.SelectedIndex].Value;
-
-            if (lstSize.SelectedIndex > 0)
+            if (lstSize.Items[i].Selected && !lstSize.Items[i - 1].Selected)
             {
-                lstSize.Items[lstSize.SelectedIndex].Text = lstSize.Items[lstSize.SelectedIndex - 1].Text;
-                lstSize.Items[lstSize.SelectedIndex].Value = lstSize.Items[lstSize.SelectedIndex - 1].Value;
-                lstSize.Items[lstSize.SelectedIndex - 1].Text = strSizeId1;
-                lstSize.Items[lstSize.SelectedIndex - 1].Value = strSizeName1;
-                lstSize.SelectedIndex = lstSize.SelectedIndex - 1;
+                MoveSize(i, i - 1);
             }
         }
     }
 
     /// <summary>
-    /// Mirror of Button1_Click: swaps with the entry below, and the bounds check leaves the last
-    /// entry where it is.
+    /// Mirror of Button1_Click: moves every selected size down one place; e.g. A,B,C,D with A and B
+    /// selected becomes C,A,B,D with A and B still selected. A selected size at the bottom stays
+    /// there and the other selected sizes close up in front of it.
     /// </summary>
     private void Button2_Click(object sender, System.EventArgs e)
     {
-        if (lstSize.SelectedIndex != -1)
+        // Goes from bottom to top, so that the lower sizes of a selected block have already moved
+        // out of the way when the upper ones are reached.
+        for (int i = lstSize.Items.Count - 2; i >= 0; i--)
         {
-
-            string strSizeId1 = lstSize.Items[lstSize.SelectedIndex].Text; ;
-            string strSizeName1 = lstSize.Items[lstSize.SelectedIndex].Value;
-
-            if (lstSize.SelectedIndex + 1 < lstSize.Items.Count)
+            if (lstSize.Items[i].Selected && !lstSize.Items[i + 1].Selected)
             {
-                lstSize.Items[lstSize.SelectedIndex].Text = lstSize.Items[lstSize.SelectedIndex + 1].Text;
-                lstSize.Items[lstSize.SelectedIndex].Value = lstSize.Items[lstSize.SelectedIndex + 1].Value;
-                lstSize.Items[lstSize.SelectedIndex + 1].Text = strSizeId1;
-                lstSize.Items[lstSize.SelectedIndex + 1].Value = strSizeName1;
-                lstSize.SelectedIndex = lstSize.SelectedIndex + 1;
+                MoveSize(i, i + 1);
             }
         }
+    }
+
+    /// <summary>
+    /// Swaps the text and value of a selected size with those of an unselected neighbour, and hands
+    /// the selection over so that it stays with the size. Other selected entries are not touched.
+    /// </summary>
+    private void MoveSize(int intOldIndex, int intNewIndex)
+    {
+        ListItem oldItem = lstSize.Items[intOldIndex];
+        ListItem newItem = lstSize.Items[intNewIndex];
+        string strSizeName = oldItem.Text;
+        string strSizeId = oldItem.Value;
+
+        oldItem.Text = newItem.Text;
+        oldItem.Value = newItem.Value;
+        newItem.Text = strSizeName;
+        newItem.Value = strSizeId;
+
+        oldItem.Selected = false;
+        newItem.Selected = true;
     }
 
     /// <summary>
